The tests for the seven-day segments each look at one segment on its own. Nothing states that returning from the coming week to the past week shows the past week's charts and readings again, with no forecast rain left behind. Cover that return explicitly.

The present checks treat each segment by itself. One asserts that the screen marked "[segments] Past 7 days *" has ten charts, the other that the screen marked "[segments] Past 7 days | Next 7 days *" has eight, along with the rain points for its week. Neither says in which order the segments were visited. If the page kept its forecast charts after a return to the past week, only a lucky test order would probably expose it.

I want one test that makes the trip itself: open the coming week, go back to the past week, and judge only the screen that results. Lengthening one of the existing tests would blur what a failure means, so a separate case is clearer. It needs the same chart count as the other two, and a third copy of that Split and Count expression is one too many. I give the count a name, ChartCount, and let all three use it. The expression itself is unchanged, so the expected ten and eight keep their meaning.

The count catches the coarse failures. A screen that stays on the forecast has eight "[chart]" lines, and 8 against 10 fails. A screen that keeps the old charts beside the new ones has eighteen, and that fails too. The present lines would judge those two dumps the same way, but no test there deliberately produces them.

A count cannot show whose week is drawn, so the test also compares rain points. Asking for seven days from offset -7 and seven from offset 1 gives weeks with no day in common: if today is 15 June at the site, they run from 8 to 14 June and from 16 to 22 June. Because the points carry their dates, the two strings differ even when the rainfall is identical. The past week's points must be present and the coming week's absent, which pins down both a missing refresh and a leftover series.

@@ -85,7 +85,7 @@
 
         Assert.Contains("[segments] Past 7 days *", screen);
         // The Past 7 days segment is expected to show ten charts.
-        Assert.Equal(10, screen.Split('\n').Count(l => l.TrimStart().StartsWith("[chart]")));
+        Assert.Equal(10, ChartCount(screen));
         Assert.Contains($"{Sum(rain)} mm Total", screen);
         Assert.Contains($"{Sum(waterBalance)} mm Total", screen);
         Assert.Contains("[series ColumnSeries] 7 points: " + Points(rain), screen);
@@ -109,9 +109,27 @@
 
         Assert.Contains("[segments] Past 7 days | Next 7 days *", screen);
         // The Next 7 days segment shows eight charts instead of ten.
-        Assert.Equal(8, screen.Split('\n').Count(l => l.TrimStart().StartsWith("[chart]")));
+        Assert.Equal(8, ChartCount(screen));
         Assert.Contains($"{Sum(waterBalance)} mm Total", screen);
         Assert.Contains("[series ColumnSeries] 7 points: " + Points(rain), screen);
+    }
+
+    // The number of charts on a dumped screen, which has one "[chart]" line for each.
+    static int ChartCount(string screen) => screen.Split('\n').Count(l => l.TrimStart().StartsWith("[chart]"));
+
+    [Fact]
+    public void Going_back_to_the_past_seven_days_leaves_nothing_of_the_predicted_week()
+    {
+        OnTab();
+        app.Do("tap Next 7 days");
+        var screen = app.Do("tap Past 7 days");
+        // The two weeks share no day, so the dates in their points tell them apart whatever the rain.
+        var (past, next) = (Points(Daily(-7).Rain), Points(Daily(1).Rain));
+
+        Assert.Contains("[segments] Past 7 days *", screen);
+        Assert.Equal(10, ChartCount(screen));
+        Assert.Contains("[series ColumnSeries] 7 points: " + past, screen);
+        Assert.DoesNotContain(next, screen);
     }
 
     /// <summary>Another phone on the server's data as <paramref name="change"/> leaves it: its output for the steps.</summary>
